A unit's focus points can end up counted wrongly in its owner's total. If the value is set while a new unit is still being created, the total takes the difference at once and then the full value again when creation finishes, so a unit made free leaves the total too low. Disposing a unit whose creation never finished returns points that were never charged. Each unit should count exactly once, from the end of creation until disposal, at its current value, and have no effect on the total afterwards. Loaded units must not be charged again, and saved data must stay as it is.

The owner's focus point total lives in ImpersonateManager, and HiringInfo touches it in four places: the FocusPoints setter, OnEndCreate, OnOwnerChanged and Dispose. Each of them works out on its own what to add or subtract, and all but OnEndCreate assume that the total already reflects the present value of focusPoints. Nothing records whether that assumption holds, and at the edges of the unit's life it does not.

The clearest failure is a new unit whose value is set before OnEndCreate runs. The setter sends the difference to the manager straight away, although the base value has not been added yet. Then OnEndCreate adds the whole of focusPoints. The difference is therefore counted twice, once by itself and once inside the full value.

With numbers: the owner's total is 10 and a new unit starts at the default of 1. Something sets it to 0 during creation. Today the setter sends -1 and the total falls to 9, then OnEndCreate adds 0 and it stays at 9. A free unit has handed its owner one spare point. If the value goes from 1 to 3 instead, the setter adds 2, OnEndCreate adds 3, and the total ends at 15 where 13 is right.

This is a realistic path, because a spawner for units without focus points assigns zero to this property on a unit. I still have to check whether that happens before or after OnEndCreate. If it comes after, the sums work out today, since +1 is followed by -1. The result should not hang on that order, though, and the component is the right place to make it irrelevant.

Dispose has the mirror problem. It subtracts focusPoints whether or not they were ever added, so a new unit with 1 point that is disposed before its creation finishes takes a total of 10 down to 9. The owner handler also has no notion of an end: if it is still called once the component is disposed, it takes the points from the old owner a second time and charges the new one for a unit that is gone.

The cause is the same in all of these, so I want one record of what has been charged and one routine that changes it. A countedPoints field holds what the owner's total currently contains for this unit, and an isCounting flag is true only between the end of creation and disposal. UpdateCountedPoints takes the value that should be counted, sends the manager the gap between that and countedPoints, and remembers the new figure. Creation, the setter, the owner change and disposal then all state a target instead of each doing their own arithmetic.

A smaller remedy would be to skip the manager in the setter until OnEndCreate has run. That is enough for a new unit but wrong for a loaded one. OnEndCreate deliberately adds nothing when isNewCreated is false, which only makes sense if the manager's total is restored with those points in it. A change set on a loaded unit before the callback would then be lost, whereas today it reaches the manager. Sending it at once and correcting later is no better, because the unit may have no manager at that moment, or a different one by the time creation ends.

So the setter holds such a change back in heldBackChange, and OnEndCreate decides what it means. For a new unit nothing is counted yet, so countedPoints starts at 0 and the full current value is added. For a loaded unit, the total contains the present value minus whatever was held back. Say it is stored with 2 points and set to 3 before the callback: heldBackChange is 1, countedPoints becomes 2, and UpdateCountedPoints sends exactly 1. Without an early change the gap is 0 and the manager is left alone, as it is now.

Going back to the first example, a new unit set from 1 to 0 during creation leaves the total at 10 throughout. Set to 3, it leaves the total at 10 until OnEndCreate and then brings it to 13. What a caller can notice is that the total no longer moves at the instant of assignment while the unit is being created. The property itself returns the new value immediately, and OnFocusPointsChanged is still raised once for each real change, so the buffs that listen to it are notified at the same point as before.

None of the three new fields gets Persist or Synch. They can be rebuilt from focusPoints and isNewCreated, and marking them would alter the saved format for no gain. The price is a dependency on OnEndCreate being called with false for loaded units; the parameter and the existing comment about new entities point that way, but it is worth confirming. I also assume that loading probably raises no owner change and disposes no unit ahead of that callback, because the component would ignore either one until then.

On an owner change, the old manager now gives up countedPoints, the amount actually charged, rather than whatever focusPoints holds at that moment. The record is then reset to 0 and the current value is counted for the new owner. An owner without a manager is handled as before: that side is skipped and the other still gets its share. Subscription stays limited to new entities, because whether loaded units keep their registration is a separate question that I do not want to settle by accident here.

Dispose clears isCounting first and then asks for a count of 0, so a finished unit returns exactly what it was charged and an unfinished one returns nothing. A later assignment or owner change finds the flag down and leaves the total alone. One small difference is that UpdateCountedPoints returns early when there is no gap, so a unit worth 0 points no longer performs an addition of 0 on the manager at creation. That probably matters to nobody, since the total is the same.

Tests should pin the total and not the fields. Starting from 10, a new unit set from 1 to 0 before OnEndCreate must end at 10, and one set to 3 must end at 13 and return to 10 on Dispose. A unit disposed before OnEndCreate must leave 10 untouched. A loaded unit must add nothing by itself, and only the difference if it is set early. An owner change must lower one total and raise the other by the same amount, and do neither after disposal. Finally, an ordinary change from 1 to 3 on a finished unit must still add 2 and raise the event once.

@@ -1,8 +1,10 @@
 /*
  * Holds a unit's hiring cost, focus point cost and spawn index, and keeps the owner's focus point
- * total in step. It adds its points to the owner's ImpersonateManager on creation and moves them
- * between managers when the owner changes. It gives them back on Dispose, and the setter applies
- * only the difference. The static helpers read the template defaults when no instance exists yet.
+ * total in step. The unit is counted at the owner's ImpersonateManager from the end of its creation
+ * until Dispose. The component remembers how many points it has counted, so that every change sends
+ * only the difference, an owner change moves exactly that amount and Dispose gives it back. Changes
+ * made before creation has finished are held back until then. The static helpers read the template
+ * defaults when no instance exists yet.
  */
 using System;
 using Seltalia.Shared;
@@ -29,6 +31,23 @@
         [MonsterSpawnIndex]
         public int MonsterSpawnIndex = -1;
 
+        // The three fields below are not persisted; OnEndCreate rebuilds them for loaded units.
+
+        /// <summary>
+        /// Points that the owner's total currently contains for this unit.
+        /// </summary>
+        private int countedPoints;
+
+        /// <summary>
+        /// Sum of the focus point changes made before creation has finished.
+        /// </summary>
+        private int heldBackChange;
+
+        /// <summary>
+        /// True from the end of creation until the component is disposed.
+        /// </summary>
+        private bool isCounting;
+
         #region IComponent Implementations
 
         public Entity Entity { get; private set; }
@@ -47,22 +66,39 @@
             get { return new EventRegistrar<EventManager.SenderOnly<HiringInfo>, HiringInfo>(null, "OnFocusPointsChanged");}
         }
 
+        /// <summary>
+        /// Focus points this unit costs. The value changes at once, the owner's total follows it
+        /// only while the unit is counted.
+        /// </summary>
         public int FocusPoints
         {
             get { return focusPoints; }
             set
             {
                 // Only the difference is sent to the manager; going from 1 to 3 adds 2 and raises
-                // the event once.
+                // the event once. During creation the difference is held back for OnEndCreate.
                 int change = value - focusPoints;
                 focusPoints = value;
                 if (change != 0)
                 {
-                    var impersonateManager = Entity.GetManager<ImpersonateManager>(false);
-                    if (impersonateManager != null) impersonateManager.FocusPoints += change;
+                    if (isCounting) UpdateCountedPoints(value);
+                    else heldBackChange += change;
                     OnFocusPointsChanged.Raise(this);
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the current owner's total contain the given number of points for this unit.
+        /// </summary>
+        private void UpdateCountedPoints(int points)
+        {
+            int change = points - countedPoints;
+            if (change == 0) return;
+
+            countedPoints = points;
+            ImpersonateManager im = Entity.GetManager<ImpersonateManager>(false);
+            if (im != null) im.FocusPoints += change;
         }
 
         public static int GetFocusPoints(EntityTemplate template)
@@ -86,32 +122,42 @@
 
         public void OnEndCreate(bool isNewCreated)
         {
-            // Only new entities add their points and subscribe to owner changes.
+            // A new unit has nothing counted yet. The points of a loaded unit are already part of
+            // the manager's total, except for changes that were held back since loading.
+            countedPoints = isNewCreated ? 0 : focusPoints - heldBackChange;
+            heldBackChange = 0;
+            isCounting = true;
+            UpdateCountedPoints(focusPoints);
+
+            // Only new entities subscribe to owner changes.
             if (isNewCreated)
             {
-                ImpersonateManager im = Entity.GetManager<ImpersonateManager>(false);
-                if (im != null) im.FocusPoints += focusPoints;
-
                 Entity.OnOwnerChanged.Register(OnOwnerChanged);
             }
         }
 
         private void OnOwnerChanged(Entity entity, OwnerEn oldOwner)
         {
+            // A disposed unit has given its points back already and has nothing left to move.
+            if (!isCounting) return;
+
             // Points move from the old owner's manager to the new one, so the same unit is never
             // counted for both.
             ImpersonateManager imOld = ManagerComponentHelper.GetInstance<ImpersonateManager>(oldOwner, false);
-            if (imOld != null) imOld.FocusPoints -= focusPoints;
+            if (imOld != null) imOld.FocusPoints -= countedPoints;
 
-            ImpersonateManager im = Entity.GetManager<ImpersonateManager>(false);
-            if (im != null) im.FocusPoints += focusPoints;
+            countedPoints = 0;
+            UpdateCountedPoints(focusPoints);
         }
 
         public void Dispose()
         {
-            ImpersonateManager im = Entity.GetManager<ImpersonateManager>(false);
-            // Gives the points back to the owner's manager when the component is disposed.
-            if (im != null) im.FocusPoints -= focusPoints;
+            // A unit whose creation never finished was not counted and gives nothing back.
+            if (!isCounting) return;
+
+            // Gives the counted points back to the owner's manager and stops counting.
+            isCounting = false;
+            UpdateCountedPoints(0);
         }
 
         #endregion
